Every movement path is drawn as one solid line in the movement colour, from the current centre all the way back to the oldest recorded position. With several tracks on screen, nothing shows which end is recent and which is old, and long histories clutter the image. I want an optional mode, off by default, that fades each path from the movement colour at the current centre to a configurable colour at the oldest position. For the fade to end on that position, smoothed paths must also reliably end exactly on the oldest centre, which the current sampling does not guarantee.

Today the step collects, for each cluster, the centre of the cluster and of every earlier cluster in its chain. It optionally replaces them with natural cubic spline samples and then makes one call to DrawPolyline with MovementColor at a thickness of 3. The whole history gets one colour. The circle at the current centre shows where the path starts, but in a crowded scene the tails of different tracks cross and look the same, so the eye cannot tell an old tail from a fresh one. The number label only helps when DrawMovementNumber is on.

The fix is to colour each piece of the path by its age. Lab is a good space for this because the step already works in it. HullColor, MovementColor and MovementNumberColor are all Lab values built with the three-argument constructor, and blending the L, a and b channels linearly gives a steady change in lightness when only L differs. I am adding a boolean setting to turn the fade on and a Lab setting for the colour at the oldest end. Both use the same attribute kinds the class already uses for its booleans and colours. The fade is off by default and the new colour defaults to a darker version of the default movement colour, (60, 16, 16) against (200, 16, 16). Nothing changes for existing configurations that leave splines off.

One approach would be to call DrawPolyline several times on sub-ranges. But every point needs its own colour, so a single line per pair of neighbouring points is the natural unit. The image is already drawn with Draw overloads for circles, rectangles and text, and the same Draw with a LineSegment2D, a colour and a thickness draws one segment. LineSegment2D lives in Emgu.CV.Structure, which the file already imports. Each segment takes the colour of its newer end, so the segment touching the current centre is exactly MovementColor and matches the circle drawn right after it. When the fade is off, the existing DrawPolyline call stays as it is.

The colour needs an age fraction for every point: 0 at the current centre and 1 at the oldest. Without splines this is simply the index divided by the point count minus one. The early continue for fewer than 2 points means that divisor is at least 1. With splines the points are replaced by samples, so each sample needs a fraction that matches its spline parameter. That leads into the sampling loop.

The sampling loop is `for (double i = 0; i <= ind.Length - 1; i += 0.2)`. Adding 0.2 again and again is not exact in binary floating point. Samples meant to land on a knot can land just beside it, and the last comparison against `ind.Length - 1` can fall on either side depending on how the rounding has built up. If it falls the wrong way, the oldest knot is never sampled and the path stops short of the oldest centre. Because the interpolated values are truncated to int, a sample a hair left of a knot can also fall one pixel below the knot's value. For a fade whose end colour is meant to sit on the oldest position, this matters. I am replacing the loop with an integer step count. Five samples per segment, the same density the comment already describes, gives `(knotCount - 1) * 5` steps. The parameter for step s is s divided by 5.0, and its age is s divided by the step count. The last step is then exactly `knotCount - 1`, and its age is exactly 1. I am naming the five as a constant so the density and the age calculation cannot drift apart.

Take three centres, current (10,10), previous (20,10) and oldest (30,10), with the fade on and no splines. Today that is one polyline through the three points in (200,16,16). With the fade, the ages are 0, 0.5 and 1. The first segment is drawn in (200,16,16). The second takes the blend at 0.5 towards (60,16,16), which is (130,16,16). With splines on, the same input gives 11 samples at parameters 0, 0.2, …, 2.0. The last sample is computed at exactly 2.0, and the sample after the fifth step sits exactly on knot 1 instead of at an accumulated sum.

A cluster with one previous cluster has two points and one segment. That segment takes age 0, so it is drawn fully in MovementColor, the same as today. Fading only shows up from three points onwards without splines, and from the second spline sample onwards with splines. This seems right: a path one step long has no history worth grading. The blend helper clamps the amount to between 0 and 1. Ages computed here never leave that range, but the guard keeps the helper safe if someone reuses it. Math is available through the existing System import.

The label still goes at points[0]. With splines that is the sample at parameter 0, which lies on the current centre's knot, so the existing comment about the number stays true. The comment above the drawing says it draws an open polyline three pixels thick. That is only true when the fade is off, so I am rewording it to cover both modes. The file header says the step draws the path and a circle. I am adding that the path can fade with age and that spline samples end on the oldest point. The spline sampling comment now has to describe the integer stepping.

I am assuming the image returned by the locator is a Lab image. That is probably so, because it already accepts Lab colours in its Draw overloads for rectangles and circles. The segment overload takes the same colour type, so the blended Lab value can be passed straight in. I am reading the channels through the X, Y and Z properties of Lab and building the result with the same three-argument constructor the constructor defaults use.

Callers construct the step with an object initializer that sets UseCubigSplines. That keeps compiling, and with the fade left at its default of false, the drawing for them is the same single polyline. The spline sample positions become exact multiples of 0.2 instead of running sums. The count of samples for spline paths becomes exactly five per segment plus one. The returned cluster list is untouched in every mode.

A test should pin down three things. First, with the fade off, the image looks the same as before for a non-spline path. Second, with the fade on, pixels along the segment next to the current centre carry MovementColor, and pixels near the oldest end are closer to FadedMovementColor. Third, with splines on, the drawn path reaches the oldest centre for chains of several lengths, including long ones where the old running sum would have drifted. A direct check of the blend at 0, 0.5 and 1 would also be cheap, but the helper is private, so going through the drawn image is more realistic.

@@ -1,8 +1,10 @@
 /*
  * Draws the recent path of each cluster onto a named image when enabled. For each cluster it
  * follows the chain of previous clusters to collect centre points and can smooth them with natural
- * cubic splines. It draws the path and a circle at the current position, and optionally a number
- * and a bounding rectangle. The cluster list is returned unchanged, and nothing is drawn when the
+ * cubic splines, whose samples always end on the oldest point. It draws the path and a circle at
+ * the current position, and optionally a number and a bounding rectangle. The path can fade from
+ * the movement colour at the current position to a separate colour at the oldest position. The
+ * cluster list is returned unchanged, and nothing is drawn when the
  * image service or the image is absent.
  */
 using System.Drawing;
@@ -29,6 +31,11 @@
     [ConfigurableLabValue(Name = "color of the movement vector")]public Lab MovementColor{ get; set;}
     [ConfigurableLabValue(Name = "color of the movement numbers")]public Lab MovementNumberColor{ get; set;}
     [ConfigurabelBooleanValue(Name = "uses cubic splines to connect the points")]public bool UseCubigSplines{ get; set;}
+    [ConfigurabelBooleanValue(Name = "Fade the movement with age")]public bool FadeMovementWithAge{ get; set;}
+    [ConfigurableLabValue(Name = "color of the oldest movement")]public Lab FadedMovementColor{ get; set;}
+
+    // Number of spline samples drawn between two neighbouring centres.
+    private const int SplineSamplesPerSegment = 5;
 
     public VisualizeMovementAtImage()
     {
@@ -38,6 +45,8 @@
       MovementColor = new Lab(200, 16, 16);
       MovementNumberColor = new Lab(200, 200, 200);
       UseCubigSplines = false;
+      FadeMovementWithAge = false;
+      FadedMovementColor = new Lab(60, 16, 16);
     }
 
     protected override IList<Cluster> OnProcess(IList<Cluster> toProcess)
@@ -68,6 +77,10 @@
             // it.
             if (points.Count < 2)
               continue;
+            // Age of each point as a fraction of the path: 0 at the current centre, 1 at the
+            // oldest.
+            List<double> ages = new List<double>();
+            int knotCount = points.Count;
             if (UseCubigSplines)
             {
               // The point index serves as the spline parameter for both coordinates, so x and y
@@ -80,16 +93,36 @@
               CubicSpline x = CubicSpline.InterpolateNatural(ind, points.Select(p => (double)p.X).ToArray());
               CubicSpline y = CubicSpline.InterpolateNatural(ind, points.Select(p => (double)p.Y).ToArray());
               points.Clear();
-              // Samples the splines every 0.2 index units, about five points per segment, with the
-              // index as the spline parameter, up to the oldest point.
-              for (double i = 0; i <= ind.Length - 1; i += 0.2)
+              // Samples the splines five times per segment, with the index as the spline
+              // parameter. An integer step count keeps every fifth sample exactly on a knot and
+              // the last sample exactly on the oldest point.
+              int sampleCount = (knotCount - 1) * SplineSamplesPerSegment;
+              for (int s = 0; s <= sampleCount; s++)
               {
-                points.Add(new Point((int)(x.Interpolate(i)), (int)(y.Interpolate(i))));
+                double t = (double)s / SplineSamplesPerSegment;
+                points.Add(new Point((int)(x.Interpolate(t)), (int)(y.Interpolate(t))));
+                ages.Add((double)s / sampleCount);
               }
             }
-            // Draws an open polyline three pixels thick. The circle then marks the current centre
-            // at its unrounded position.
-            img.DrawPolyline(points.ToArray(), false, MovementColor, 3);
+            else
+            {
+              for (int i = 0; i < knotCount; i++)
+                ages.Add((double)i / (knotCount - 1));
+            }
+            // Draws an open path three pixels thick, either as one polyline in MovementColor or,
+            // when fading, segment by segment. Each faded segment takes the colour of its newer
+            // end, so the segment at the current centre is MovementColor. The circle then marks
+            // the current centre at its unrounded position.
+            if (FadeMovementWithAge)
+            {
+              for (int i = 0; i < points.Count - 1; i++)
+              {
+                Lab segmentColor = BlendLab(MovementColor, FadedMovementColor, ages[i]);
+                img.Draw(new LineSegment2D(points[i], points[i + 1]), segmentColor, 3);
+              }
+            }
+            else
+              img.DrawPolyline(points.ToArray(), false, MovementColor, 3);
             img.Draw(new CircleF(new PointF((float)newCluster.AverageXValue, (float)newCluster.AverageYValue), 4f), MovementColor, 4);
             // After spline sampling, points[0] is the sample at index 0. A natural spline passes
             // through that knot, so the number still sits at the current centre.
@@ -105,5 +138,16 @@
       }
       return toProcess;
     }
+
+    // Blends two Lab colours channel by channel. An amount of 0 gives from, 1 gives to, and
+    // amounts outside that range are clamped.
+    private static Lab BlendLab(Lab from, Lab to, double amount)
+    {
+      amount = Math.Max(0.0, Math.Min(1.0, amount));
+      return new Lab(
+        from.X + (to.X - from.X) * amount,
+        from.Y + (to.Y - from.Y) * amount,
+        from.Z + (to.Z - from.Z) * amount);
+    }
   }
 }
